While the registration page loads or the submitted form returns, PAN validation spins flat out on the UI thread and keeps a whole processor core busy for the entire wait. Each check should wait for the page without burning CPU, and return the same result.

PanValidation waits twice for DocumentCompleted: once after WebPageLoad and once after clicking the submit button. Both waits are a bare `while (!DocComplete) Application.DoEvents();`. DoEvents returns at once when the queue is empty, so the loop calls it back to back for as long as the network takes. On a batch of PANs this is the hot path, because almost all the time goes into waiting for the portal. The loop pins a core and competes with the browser's own work on the same machine. The flag only changes when a message is dispatched, so spinning between messages does no useful work.

I will move both waits into one private helper. It still pumps messages with DoEvents, checks DocComplete right after each pump, and only when the page is not yet complete does it sleep for 10 ms before pumping again. That keeps the existing model: a message pump on the form's UI thread, with DocumentCompleted setting the flag. I considered blocking until a message arrives through a native wait call. That needs interop and could stall if the browser posts nothing further, so a short sleep is the safer option. A sleep does delay message handling by up to one interval, but that is negligible next to page loads. Because the flag is checked before sleeping, a completion raised during a pump is picked up without any extra delay.

DocComplete is still cleared by the callers before each navigation and before the click, so the helper must not touch it. The comment that says the loop would never end without DoEvents has to be updated to describe the helper. Return values stay the same: 1 for "PAN Status: Valid", 0 otherwise, and 2 from the connection check. A test should drive a page load and assert the same codes as before, and that the wait still finishes when DocumentCompleted fires.

As an example, suppose a load takes about two seconds. Today the loop runs DoEvents continuously for those two seconds at full CPU. With the helper it makes roughly one pass every 10 ms, so about 200 passes, and the thread is idle in between. A page that is already complete after the first pump exits without sleeping in both versions.

@@ -67,10 +67,9 @@
             // completion.
             DocComplete = false;
             WebPageLoad();
-            // DoEvents keeps window messages flowing so the browser can load and raise
-            // DocumentCompleted; without it this loop would never end.
-            while (!DocComplete)
-                Application.DoEvents();
+            // The wait keeps window messages flowing so the browser can load and raise
+            // DocumentCompleted; without that pumping it would never end.
+            WaitForDocumentComplete();
             pIEdoc = (HTMLDocument)webBrowser1.Document.DomDocument;
             dynamic forms = pIEdoc.forms;
             for (pFrm = 0; pFrm < forms.length; pFrm++)
@@ -89,8 +88,7 @@
                     {
                         DocComplete = false;
                         fld.click();
-                        while (!DocComplete)
-                            Application.DoEvents();
+                        WaitForDocumentComplete();
                         // Searches the whole HTML of the resulting page for this exact text; any
                         // other response gives 0.
                         return pIEdoc.documentElement.outerHTML.Contains("PAN Status: Valid") ? 1 : 0;
@@ -99,6 +97,22 @@
             }
             // Reached only when no form holds a submit button.
             return 0;
+        }
+
+        /// <summary>
+        /// Pumps window messages until DocumentCompleted sets DocComplete, resting briefly between
+        /// passes so the wait does not keep a processor core busy while the page loads.
+        /// </summary>
+        private void WaitForDocumentComplete()
+        {
+            while (!DocComplete)
+            {
+                Application.DoEvents();
+                // Checked again before resting so a completion raised during the pump ends the
+                // wait at once.
+                if (!DocComplete)
+                    System.Threading.Thread.Sleep(10);
+            }
         }
 
         public string IsPanVaild(string panNumber, string isCheckInternetConnection)
